When a call is on hold, the Status property reports OnHold no matter which side put it there. Skype itself sends two different states for this, one for a hold placed from this end and one for a hold placed by the other party, but both are folded into the same value. An application therefore cannot tell the user whether they are the one who has to resume, or whether they are waiting for the other person. Please make it possible to find out from a call whether the other party holds it. Status must keep returning OnHold for both cases, as it does today.

Today the Status getter builds a "GET CALL <id> STATUS" request and matches the reply by its "CALL <id> STATUS" prefix. It sends the request through SendMessageToSkypeAndWait with the trailing 3 and then maps the reply text to SkypeCallStatus with a chain of case-insensitive, invariant comparisons. One branch accepts either "LOCALHOLD" or "REMOTEHOLD" and returns SkypeCallStatus.OnHold. That is a fair summary for most purposes, but it throws away the one bit that says who placed the hold. The remarks on Hold() already point at the difference: after a hold, you wait until the call owner resumes the conversation. A caller that only has Status cannot tell whether that owner is the local user or the partner.

The obvious fix is to split OnHold into two enum values, and I am not doing that. The enum lives elsewhere, and existing code relies on OnHold. A test plays "REMOTEHOLD" and code calls Hold() and then expects Status to equal SkypeCallStatus.OnHold. Changing what Status returns would break exactly the callers who are happy with the coarse answer. I also do not want a property that hands out the raw status string. That would push the protocol vocabulary onto every caller and invite them to compare strings themselves, case and culture included.

What I will add instead is a boolean property, IsHeldRemotely. It is true only when Skype reports REMOTEHOLD for this call. It is false for LOCALHOLD and for every other status, including an empty or null reply. It answers the one question that OnHold leaves open, and Status stays exactly as it is. A caller who sees OnHold can read IsHeldRemotely and know which side holds the call.

Both Status and the new property need the same round trip: the same request string, the same prefix regex with IgnoreCase and CultureInvariant, and the same wait argument of 3. Instead of duplicating those lines a second time, I will move them into a private helper, GetStatusReply, which returns the reply text unchanged. Status then calls the helper and keeps its comparison chain untouched. The comment explaining that the branches are exact whole-string comparisons stays next to the chain it describes. The message sent to Skype and the pattern used to recognise the answer are identical to what Status uses now, so nothing on the wire changes.

IsHeldRemotely compares the reply with "REMOTEHOLD" using String.Compare with ignoreCase true and CultureInfo.InvariantCulture, the same form the Status branch uses. A lower-case "remotehold" is therefore treated the same way by both properties, and the two can never disagree about what counts as a remote hold. With a null reply, String.Compare returns a non-zero value rather than throwing, so the property simply yields false. That matches how Status turns a null reply into Undefined instead of an exception.

Two examples make the behaviour concrete. If Skype answers "REMOTEHOLD" for call 7, Status returns OnHold today and will still return OnHold. IsHeldRemotely, reading the same reply, returns true. If Skype answers "LOCALHOLD", Status again returns OnHold in both versions, and IsHeldRemotely returns false, so the local user knows it is on them to resume. For an "INPROGRESS" reply, Status gives InProgress and IsHeldRemotely gives false. For an unknown status such as "TRANSFERRED", Status keeps giving Undefined and IsHeldRemotely gives false.

One subtlety is that every property read sends its own request. A caller who reads Status and then IsHeldRemotely makes two round trips, and the call could change state in between. For example, the partner might resume between the two reads, so Status says OnHold and IsHeldRemotely then says false. That is the same trade-off every other getter in this class already makes, since nothing is cached and the CallStatusChanged event carries no payload. I will not try to solve it here by caching. In practice, a handler that only cares about remote holds can read IsHeldRemotely alone, which costs a single request.

The documentation has to follow. The remarks on Hold() currently end with "Call Answer()" and no explanation. I will finish that sentence and add that Status reports OnHold whichever side placed the hold, pointing readers at the new property. Inside Status, I will put a short comment on the OnHold branch saying that both hold states collapse there and that IsHeldRemotely tells them apart. That way, someone reading the comparison chain does not think the information is lost for good. The new property gets its own summary and remarks describing exactly when it is true.

Nothing else in the class needs to move. Answer, Hold and HangUp keep sending their SET commands unchanged. The other getters keep their own request and regex lines, because they ask for different properties. OnCallStatusChanged keeps raising the event with an empty EventArgs, and its comment about handlers reading Status themselves remains accurate. Reading IsHeldRemotely from a handler works the same way and also sends a fresh request.

A test should pin down the split without disturbing the existing expectations. After playing "REMOTEHOLD" for a call, Status should still equal OnHold and IsHeldRemotely should be true. After Hold() drives the call to "LOCALHOLD", Status should equal OnHold and IsHeldRemotely should be false. An "INPROGRESS" status, and an unrecognised one like "TRANSFERRED", should leave IsHeldRemotely false while Status keeps giving InProgress and Undefined respectively.

@@ -44,7 +44,10 @@
         /// Puts call on hold
         /// </summary>
         /// <remarks>Call Hold() to move a call into the background and talk with someone else on the phone or chat. 
-        /// You will continue hearing music and see Call On Hold screen until the call owner resumes the conversation. Call Answer()</remarks>
+        /// You will continue hearing music and see Call On Hold screen until the call owner resumes the conversation. Call Answer()
+        /// to resume it.
+        /// Status reports OnHold whichever side placed the hold; read IsHeldRemotely to find out whether the
+        /// other party holds the call.</remarks>
         public void Hold()
         {
             //set up parse string
@@ -195,17 +198,9 @@
         {
             get
             {
-                //set up parse string
-                String skypeRequest = String.Format(CultureInfo.InvariantCulture, "GET CALL {0} STATUS", _callId.ToString(CultureInfo.InvariantCulture));
-
-                //set up regular expression to parse the message that gets sent back
-                String skypeRegex = String.Format(CultureInfo.InvariantCulture, "CALL {0} STATUS", _callId.ToString(CultureInfo.InvariantCulture));
                 // The reply is mapped to SkypeCallStatus below; the branches are exact
                 // whole-string comparisons, so their order does not affect the result.
-                Regex getStatusRegex = new Regex(skypeRegex, (RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
-
-                //parse what we send to skype
-                string retString = _skypeWin.SendMessageToSkypeAndWait(skypeRequest, getStatusRegex, 3);
+                string retString = GetStatusReply();
 
                 if (String.Compare("UNPLACED", retString, true, CultureInfo.InvariantCulture) == 0)
                 {
@@ -233,6 +228,7 @@
                 }
                 else if (String.Compare("LOCALHOLD", retString, true, CultureInfo.InvariantCulture) == 0 || String.Compare("REMOTEHOLD", retString, true, CultureInfo.InvariantCulture) == 0)
                 {
+                    // Both hold states collapse to OnHold here; IsHeldRemotely tells them apart.
                     return SkypeCallStatus.OnHold;
                 }
                 else if (String.Compare("FINISHED", retString, true, CultureInfo.InvariantCulture) == 0)
@@ -261,6 +257,25 @@
                     // Undefined instead of throwing.
                     return SkypeCallStatus.Undefined;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the call is on hold because the other party put it on hold
+        /// </summary>
+        /// <remarks>
+        /// Status reports OnHold for a call held from either side. This property is true only when
+        /// Skype reports REMOTEHOLD, and false for LOCALHOLD and every other status, so a caller can
+        /// tell whether it is this side that has to resume the call.
+        /// </remarks>
+        public bool IsHeldRemotely
+        {
+            get
+            {
+                // Same case-insensitive invariant comparison as Status; a null or empty reply gives false.
+                String retString = GetStatusReply();
+
+                return String.Compare("REMOTEHOLD", retString, true, CultureInfo.InvariantCulture) == 0;
             }
         }
 
@@ -371,6 +386,23 @@
         }
 
         /// <summary>
+        /// Requests the current status of the call and returns Skype's reply text unchanged
+        /// </summary>
+        /// <returns>Status text as sent by Skype, for example INPROGRESS or REMOTEHOLD</returns>
+        private String GetStatusReply()
+        {
+            //set up parse string
+            String skypeRequest = String.Format(CultureInfo.InvariantCulture, "GET CALL {0} STATUS", _callId.ToString(CultureInfo.InvariantCulture));
+
+            //set up regular expression to parse the message that gets sent back
+            String skypeRegex = String.Format(CultureInfo.InvariantCulture, "CALL {0} STATUS", _callId.ToString(CultureInfo.InvariantCulture));
+            Regex getStatusRegex = new Regex(skypeRegex, (RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+
+            //parse what we send to skype
+            return _skypeWin.SendMessageToSkypeAndWait(skypeRequest, getStatusRegex, 3);
+        }
+
+        /// <summary>
         /// Event raising method for CallStatuschanged
         /// </summary>
         internal void OnCallStatusChanged()
